A font property can only restrict the user to fixed-width fonts; it has no say over size. A settings store holding a 200 point font, or one too small to read, is loaded as it stands and can break the layout that uses it.

Let the code that declares a font property state a smallest and a largest size in points, at construction or later, each optional. Fonts outside that range should be brought to the nearest permitted size when loaded or saved, keeping family and style. Properties without limits must behave exactly as today. The font picker itself is out of scope.

The only restriction this class carries today is `FixedOnly`, and that is a plain flag held for the editor. Nothing in the class expresses an opinion about size. `Load` assigns whatever `storage.GetFont` returns straight to `Value`, and `Save` hands `Value` straight to `storage.SaveSetting`. So whatever size sits in the store becomes the size the application uses.

That matters because a settings store outlives the session that wrote it, and can be edited or carried over from elsewhere. The code declaring the property is the one that knows a grid stops working above some size or that a label is unreadable below another. At present each consumer would have to check the font after loading, and the property seems a much better home for that rule.

I want two integers, `MinimumSize` and `MaximumSize`, both in points, with zero or less meaning that there is no limit on that side. Zero is also what the fields hold by default, so a property that never mentions sizes is unlimited without any extra work. That covers `PropertyExtensions`, which creates the property with the parameterless constructor and so gets no limits.

I choose whole points rather than a fractional type. The editor passes `FixedOnly` to a `FixedPitchOnly` member on its dialog, so the dialog is probably the standard Windows Forms one, whose own size limits are whole numbers with zero meaning none. Matching that convention leaves an easy path for the editor to adopt the limits later. It also spares me from deciding what a limit of NaN would mean.

The two limits can contradict each other, and I have to pick a rule. Throwing when the minimum exceeds the maximum makes the order of assignment matter: moving a range from 8–12 to 20–30 would fail if the minimum is set first. Instead the limit assigned last wins and drags the other along, as numeric controls commonly do. With a minimum of 8 in place, setting the maximum to 6 leaves both at 6. Setting the minimum to 20 while the maximum is 12 leaves both at 20, and the maximum can then be raised to 30.

The drag must not fire against a limit that is switched off. Setting the maximum to 0 while the minimum is 8 has to leave the minimum alone, so the maximum setter only adjusts when the new value is above zero. In the other direction, the minimum setter only adjusts a maximum that is itself above zero. Without that check, a minimum of 8 on a fresh property would silently create a maximum of 8.

For construction I add an overload taking the name, the default font and the two limits. The existing four-argument constructor takes a bool and a string in the last two positions, so two integers cannot be confused with it. The new one assigns the minimum and then the maximum through the properties, so a contradictory pair resolves in favour of the maximum. Anyone who also needs a label or a read-only property can use the existing constructor and set the limits afterwards, which avoids a growing family of overloads.

The obvious alternative is to enforce the range whenever `Value` is assigned. `Value` is inherited, and whether its setter can be overridden, and what notifications it raises, would have to be checked first. Replacing a font that calling code has just assigned would also be a surprise. The store is where untrusted sizes come in, and `Load` and `Save` are already the points where this class deals with it, so I apply the limits there and say so in the class remarks.

Doing it in `Load` alone would nearly suffice, but then a font chosen too large during a session would be written out of range, and anything else reading the same setting would receive it. Limiting on `Save` as well means the stored font is already the one the next load will produce. `Save` does not alter `Value`, so an oversized font picked in the current session stays in use until the property is loaded again. The key and the kind of value being stored stay as they are.

The adjustment itself belongs in one private helper, `LimitSize`, used by both methods. It compares `SizeInPoints` rather than `Size`, because a font may be defined in pixels or another unit. A 32 pixel font at 96 dpi is 24 points; with a maximum of 18, comparing the raw 32 would happen to reject it, but with a maximum of 24 it would reject a font that is perfectly acceptable.

A font cannot be resized in place, so breaking a limit means building a new one from the same family, style, character set and vertical flag, with the size given in points. The unit therefore becomes points, but only for a font that had to be adjusted. I do not dispose of the font that was replaced: on load it may be the `DefaultValue` object itself, and the store might conceivably hold on to what it returned, so this class does not clearly own it.

Take a maximum of 24 and a stored font of 72 points. Today `Load` puts the 72 point font into `Value`; afterwards `Value` is the same family and style at 24 points. With a minimum of 8 and a stored 5 point font, today's result is 5 and the new result is 8. A 12 point font under the same limits comes back as the very same object, since neither branch applies.

Null needs care, because a missing entry without a default gives null, as the comment in `Load` notes. The helper returns its argument at once when it is null, and also when neither limit is above zero, so an unlimited property never even inspects the font. A default font outside the range is limited like any other, which I think is right: someone who declares a maximum of 24 wants no larger font, whatever its source. It does mean that `Value` can then differ from `DefaultValue` when nothing is stored.

Tests should pin down loading above, below and inside the range, including the exact boundary sizes, which must be left alone. They should check that family and style survive, that a pixel-based font is judged by its point size, that null passes through, and that saving writes a limited font without touching `Value`. On the limits themselves, I would cover both directions of the drag and the case where the other limit is switched off. One more test should confirm that a property without limits yields the same font instance the store returned. The editor does not need to change for any of this; offering only permitted sizes in the picker is a sensible separate step.

@@ -7,11 +7,19 @@
   /// <summary>
   /// Represents a property which holds font data.
   /// </summary>
+  /// <remarks>
+  /// The size of the font can be limited with <see cref="MinimumSize"/> and <see cref="MaximumSize"/>. The limits
+  /// are applied when the font is loaded or saved, not when the value is assigned.
+  /// </remarks>
   public class FontProperty : Property<Font>
   {
     #region Instance Fields
 
     private bool _fixedOnly;
+
+    private int _maximumSize;
+
+    private int _minimumSize;
 
     #endregion
 
@@ -78,6 +86,20 @@
     {
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="FontProperty"/> class.
+    /// </summary>
+    /// <param name="name">The name.</param>
+    /// <param name="defaultValue">The default value.</param>
+    /// <param name="minimumSize">The smallest permitted size in points, or zero for no limit.</param>
+    /// <param name="maximumSize">The largest permitted size in points, or zero for no limit.</param>
+    public FontProperty(string name, Font defaultValue, int minimumSize, int maximumSize)
+      : this(name, defaultValue)
+    {
+      this.MinimumSize = minimumSize;
+      this.MaximumSize = maximumSize;
+    }
+
     #endregion
 
     #region Properties
@@ -102,6 +124,56 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the largest permitted font size. A larger <see cref="MinimumSize"/> is lowered to match.
+    /// </summary>
+    /// <value>
+    /// The largest permitted size in points; zero or less if there is no limit.
+    /// </value>
+    public int MaximumSize
+    {
+      get
+      {
+        return _maximumSize;
+      }
+
+      set
+      {
+        _maximumSize = value;
+
+        // The limit set last wins, so that the two never contradict each other.
+        if (value > 0 && _minimumSize > value)
+        {
+          _minimumSize = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the smallest permitted font size. A smaller <see cref="MaximumSize"/> is raised to match.
+    /// </summary>
+    /// <value>
+    /// The smallest permitted size in points; zero or less if there is no limit.
+    /// </value>
+    public int MinimumSize
+    {
+      get
+      {
+        return _minimumSize;
+      }
+
+      set
+      {
+        _minimumSize = value;
+
+        // A maximum of zero or less is no limit and must stay that way.
+        if (_maximumSize > 0 && _maximumSize < value)
+        {
+          _maximumSize = value;
+        }
+      }
+    }
+
     #endregion
 
     #region Methods
@@ -119,6 +191,41 @@
     }
 
     /// <summary>
+    /// Gets a font whose size lies within the limits of this property.
+    /// </summary>
+    /// <param name="font">The font to check, which can be <see langword="null"/>.</param>
+    /// <returns>
+    /// The same font if no limit is broken; otherwise, a new font with the nearest permitted size.
+    /// </returns>
+    private Font LimitSize(Font font)
+    {
+      float size;
+
+      if (font == null || (_minimumSize <= 0 && _maximumSize <= 0))
+      {
+        return font;
+      }
+
+      // The limits are in points, but the font can be defined in another unit.
+      size = font.SizeInPoints;
+
+      if (_minimumSize > 0 && size < _minimumSize)
+      {
+        size = _minimumSize;
+      }
+      else if (_maximumSize > 0 && size > _maximumSize)
+      {
+        size = _maximumSize;
+      }
+      else
+      {
+        return font;
+      }
+
+      return new Font(font.FontFamily, size, font.Style, GraphicsUnit.Point, font.GdiCharSet, font.GdiVerticalFont);
+    }
+
+    /// <summary>
     /// Loads this property value from the specified settings store
     /// </summary>
     /// <param name="storage">The settings store.</param>
@@ -131,7 +238,8 @@
       }
 
       // A missing entry gives DefaultValue, which is null when no default font was given.
-      this.Value = storage.GetFont(this.Name, this.DefaultValue);
+      // The size limits apply to a stored font and to DefaultValue alike.
+      this.Value = this.LimitSize(storage.GetFont(this.Name, this.DefaultValue));
     }
 
     /// <summary>
@@ -147,7 +255,8 @@
       }
 
       // Written under Name so that Load can read the font back.
-      storage.SaveSetting(this.Name, this.Value);
+      // Only the stored font is limited in size; Value itself is left alone.
+      storage.SaveSetting(this.Name, this.LimitSize(this.Value));
     }
 
     #endregion
